Browser detection picks the wrong processes. Both address-bar readers decide whether a running process is a browser by asking whether its lower-cased name appears anywhere inside the dot-joined list of names. As a result, any process whose name happens to be a fragment of that text is treated as a browser. A name passed with capitals never matches. Edge is never found by the Chromium page reader, because its list says "edge" while the process is "msedge". Only processes whose full name equals a listed browser name should count, regardless of letter case.

GetOpenWebBrowsers and GetChromiumBrowserPage select browser processes the same way. They hold a dot-joined string of process names, and they use the caller's p_browserName in its place unless it is empty. They then walk Process.GetProcesses() and keep every process for which l_webBrowsers.Contains(proc.ProcessName.ToLower()) is true. The test runs the wrong way round for what the methods need. It does not ask whether the process name is one of the listed names. It asks whether the process name occurs somewhere inside the joined string.

That inversion gives several concrete faults. First, any process whose name is a fragment of a listed name is accepted. With p_browserName "chrome", a process named "rome" or "ch" passes, because "chrome".Contains("rome") is true. With the default list of GetChromiumBrowserPage, "brave.firefox.edge.vivaldi.opera", a process named "fox", "ed" or "era" is accepted. Such a process may well own a main window. GetOpenWebBrowsers would then return its AutomationElement as a browser window, and GetChromiumBrowserPage would search it for an address bar. A fragment can even straddle the dots, for example "fox.edge", though real process names rarely contain dots.

Second, the comparison is one-sided about case. The process name is lower-cased, but p_browserName is used exactly as given, so a caller passing "Chrome" or "MSEdge" finds nothing. ToLower also uses the current culture. Under a Turkish culture, "Idle" lower-cases to a dotless i and no longer equals the "idle" entry in the list. An ordinal, case-insensitive comparison avoids both problems.

Third, GetChromiumBrowserPage lists "edge", but the Edge process is named "msedge". GetOpenWebBrowsers says as much in its own comment: msedge matches there because it is one of the listed names. Under the current test, "brave.firefox.edge.vivaldi.opera".Contains("msedge") is false, so Edge is never picked up by the page reader even though it is a Chromium browser. That entry should read "msedge".

The fix I want is exact-name matching. The list, whether the built-in one or the caller's string, is split on '.' into separate names, empty pieces are dropped, and a process is kept only when its ProcessName equals one of those names under StringComparer.OrdinalIgnoreCase. ProcessName never carries the ".exe" extension, so the listed names compare directly. Both methods need exactly this, so I put it in two small private helpers. One turns a dot-joined string into a case-insensitive HashSet of names. The other walks Process.GetProcesses() and returns the processes whose name is in that set. Both public methods then build their l_webProcesses from these helpers, and the duplicated loops disappear.

I considered keeping the string test but wrapping each name in dots, as in ("." + list + ".").Contains("." + name + "."). That would stop most fragment matches, but it still depends on case handling done by hand and on the ToLower culture issue. It would also have to be written out twice. Splitting into a set states the rule outright and makes the case handling a property of the comparer. I also considered a regular expression built from the list, but that would mean escaping user input for no gain.

Splitting the caller's p_browserName as well keeps compatibility. Today a caller can pass "chrome.brave" and get both browsers, because both names occur in that string. After the change, the split yields {"chrome", "brave"}, so both still match. A caller passing "msedge.exe" matches msedge today, and after the split it still matches through the "msedge" piece; the leftover "exe" piece would only match a process literally named "exe". A caller passing a single name such as "chrome" gets the same Chrome processes as before, just without the stray fragment matches.

The behaviour a caller would notice is therefore narrower and more correct matching. Fragment-named processes are no longer returned, names passed with different capitals now match, and GetChromiumBrowserPage now finds Edge. Everything downstream keeps its contract. GetOpenWebBrowsers still returns null when no matching process runs and an empty list when matches exist but none owns a main window. GetChromiumBrowserPage still returns null in both of its cases. The windows are still visited in process enumeration order, and the address bar is still found the same way.

Take GetChromiumBrowserPage("") on a machine running msedge plus a hypothetical tool named "fox" that has a window. With the current lines, "msedge" fails the Contains test, "fox" passes, and the method searches the tool's window for "Address and search bar". It finds nothing and returns null. With the new lines, the set {"brave", "firefox", "msedge", "vivaldi", "opera"} accepts msedge and rejects "fox", and the method returns the Edge address bar value if that element is present.

For GetOpenWebBrowsers("Chrome") with Chrome running, the current test is "Chrome".Contains("chrome"), which is false, so the result is null. The new set {"Chrome"} with the ignore-case comparer matches the "chrome" process and returns its window element.

There are a few edge cases. An empty p_browserName still selects the built-in list, because the equality check against string.Empty stays in front. A string made only of dots, or with doubled dots, produces no empty names, thanks to RemoveEmptyEntries. Surrounding spaces around a piece are trimmed, so "chrome. brave" also works. A null p_browserName throws a NullReferenceException today, from the Contains call on a null string, and it will still throw, now from the split. I am deliberately not adding a guard for that here. The odd "idle" and "ldle" entries in the supported list stay exactly as they are, since I only change how names are compared, not which names are listed.

Each matched Process object is kept as before and only the name comparison changes. HashSet and StringComparer come from the base library, and List is already used without an explicit import, so the implicit usings probably cover HashSet too. The split overload with TrimEntries needs .NET 5 or later, and the file already relies on newer APIs such as AddMicroseconds.

The comments that describe the old substring behaviour become false and have to be rewritten. In particular, the note in GetOpenWebBrowsers explaining that msedge matches "because it is one of the listed names" within a substring test, and the remark in GetChromiumBrowserPage that it uses the same selection with a shorter list. The new comments state the exact-name, case-insensitive rule and that a caller may pass several dot-joined names.

A test should pin down several behaviours of the helpers. The set built from "chrome.brave" contains exactly those two names and answers true for "CHROME". A name such as "rome" or "fox" is not accepted against the default lists. "msedge" is accepted by the Chromium page list. Splitting "a..b." yields only "a" and "b". Process enumeration itself is awkward to test, so the split and the membership test are the parts worth covering directly.

@@ -63,13 +63,13 @@
    {
       List<AutomationElement> ret = new();
 
-      // Process names of the supported web browsers
+      // Process names of the supported web browsers, as Process.ProcessName reports them
       string l_supportedBrowsers = "chrome.brave.firefox.msedge.vivaldi.opera.idle.ldle";
 
       string l_webBrowsers = p_browserName;
 
       // An empty name selects the whole list of supported names; any other value is used as given
-      // and is matched the same way.
+      // and may itself hold several dot-joined names.
       if (p_browserName == string.Empty)
       {
          l_webBrowsers = l_supportedBrowsers;
@@ -77,20 +77,9 @@
 
       //-------------------------------------------------
 
-      List<Process> l_webProcesses = new();
-
-      Process[] allProcesses = Process.GetProcesses();
-
-      foreach (var proc in allProcesses)
-      {
-         // Matching is a substring test on the dot-joined list, so the lower-cased process name
-         // only has to appear somewhere in it; "msedge" matches because it is one of the listed
-         // names.
-         if (l_webBrowsers.Contains(proc.ProcessName.ToLower()))
-         {
-            l_webProcesses.Add(proc);
-         }
-      }
+      // A process is taken only when its whole name equals one of the listed names, ignoring case,
+      // so a process whose name is merely a part of a listed name is not mistaken for a browser.
+      List<Process> l_webProcesses = FindBrowserProcesses(SplitBrowserNames(l_webBrowsers));
 
       //-------------------------------------------------
 
@@ -154,15 +143,14 @@
 
    public static string? GetChromiumBrowserPage(string p_browserName)
    {
-      // Process names of the supported web browsers
-      string l_supportedBrowsers = "brave.firefox.edge.vivaldi.opera";
-
-
+      // Process names of the supported web browsers, as Process.ProcessName reports them
+      // (the Edge process is named "msedge")
+      string l_supportedBrowsers = "brave.firefox.msedge.vivaldi.opera";
 
       string l_webBrowsers = p_browserName;
 
       // Same selection as in GetOpenWebBrowsers, but with a shorter name list; an empty name
-      // searches for all names in it.
+      // searches for all names in it, and any other value may hold several dot-joined names.
       if (p_browserName == string.Empty)
       {
          l_webBrowsers = l_supportedBrowsers;
@@ -170,17 +158,8 @@
 
       //------------------------------------
 
-      List<Process> l_webProcesses = new();
-
-      Process[] allProcesses = Process.GetProcesses();
-
-      foreach (var proc in allProcesses)
-      {
-         if (l_webBrowsers.Contains(proc.ProcessName.ToLower()))
-         {
-            l_webProcesses.Add(proc);
-         }
-      }
+      // Only processes whose whole name equals a listed name, ignoring case, are searched.
+      List<Process> l_webProcesses = FindBrowserProcesses(SplitBrowserNames(l_webBrowsers));
 
       //-------------------------------------------------
 
@@ -215,6 +194,46 @@
 
    }
 
+
+   //-------------------------------------
+
+   /* Splits a dot-joined list of process names, e.g. "chrome.brave", into separate names.
+    * Empty pieces are dropped and the names are compared without regard to case.
+    */
+   private static HashSet<string> SplitBrowserNames(string p_names)
+   {
+      HashSet<string> ret = new(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string name in p_names.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+      {
+         ret.Add(name);
+      }
+
+      return ret;
+   }
+
+   //-------------------------------------
+
+   /* Collects the running processes whose name equals one of the given names. The comparison
+    * follows the comparer of p_names, so a name that is only a part of a listed name does not
+    * match.
+    */
+   private static List<Process> FindBrowserProcesses(HashSet<string> p_names)
+   {
+      List<Process> ret = new();
+
+      Process[] allProcesses = Process.GetProcesses();
+
+      foreach (var proc in allProcesses)
+      {
+         if (p_names.Contains(proc.ProcessName))
+         {
+            ret.Add(proc);
+         }
+      }
+
+      return ret;
+   }
 
    //-------------------------------------
 
